There is no way to abandon a state-service call once it has started. Every call creates a GameObject that survives scene loads. It may first fetch a token and then send the real request. Its success or failure listeners fire whenever the reply arrives, even if the screen that asked for it is gone. Callers need a public way to cancel a pending call. After cancelling, no further network result reaches their listeners, a pending token fetch does not go on to send the real request, and the call's GameObject goes away. Callers should also be able to ask whether a call has been cancelled.

A call's lifecycle today has no exit. `create` builds a GameObject, marks it with `DontDestroyOnLoad`, adds the `StateServiceHTTPRequest` component and hooks `CallSuccess` and `CallFailed` to `ResponseSuccess` and `ResponseFailure`. The caller then uses `setListeners` and `execute`. If a token is needed, `execute` defers to `getToken`, and `tokenResponseSuccess` later writes `token` and `username` into the header and calls `startRequest`. Once `execute` has run, every path ends in the caller's listeners being invoked. Nothing can stop that, and nothing ever destroys the GameObject. The only teardown is `clean`, which just drops the reference.

This matters most in exactly the case the `DontDestroyOnLoad` comment describes: a pending call finishing after a level change. Sometimes that is wanted, but a caller leaving a menu may want the opposite. Its listeners point at objects that no longer make sense. Today it would have to null out its own handlers or tolerate a late callback.

So I want a public `cancel` method and an `IsCancelled` property, backed by a private `_cancelled` flag. When `cancel` runs, it does three things. First, it cancels a token fetch still held in `_tokenRequest`. `GetToken` derives from this class, so it inherits `cancel` and the cascade needs no new code there. Second, it detaches `ResponseSuccess` and `ResponseFailure` from the HTTP request's events with `-=`, mirroring the `+=` in `create`. Third, it destroys the request's GameObject with `GameObject.Destroy (request.gameObject)`. `request` came from `AddComponent`, so it is a component and has a `gameObject`.

Detaching the events is the key step rather than just checking a flag in the base handlers. Subclasses override `ResponseSuccess`: `GetState` caches the result from the header there, and `GetToken` decides between signed in and not signed in there. An override that does not call base would ignore a base-class flag check. Once the events are detached, no override is reached from the network at all. Destroying the GameObject should also stop whatever coroutine the HTTP component runs, though that depends on how the component is written and still has to be checked. Either way, the detached events mean a late reply has nowhere to go.

I still add cheap flag checks in several places, as a second line of defence and for paths that do not pass through the HTTP events. `execute` returns at once on a cancelled call and logs a warning under `LEGOIDFacade.DO_DEBUG`. That way a call cancelled before it runs never creates a token request or calls `startRequest`. `tokenResponseSuccess` returns before touching the header, so a token that somehow arrives after cancellation never triggers the real request. `tokenResponseFailure` returns as well. Otherwise it would route into `ResponseFailure`, and `ConfiguredRequest`'s override of it may do work before calling base. The base `ResponseSuccess` and `ResponseFailure` and the two `fire...` helpers also return early. `IsUserSignedIn` reports through `fireUserIsLoggedIn`, and `GetToken` reports a signed-out user through `fireUserNotLoggedIn`.

I considered reusing `clean` or `destroyUnprogressedPart` for this. Neither fits. `clean` only sets `request` to null, which leaves the events wired to a component that is still alive. `SaveState` overrides `destroyUnprogressedPart` for its own purposes, so giving it cancel semantics would change that subclass's behaviour. A separate public method leaves both untouched.

I also considered nulling the four listener fields inside `cancel`. I rejected it. `GetState` calls `responseSuccessEvent (response)` directly in its `execute`, probably on the cached path, and that call would throw on a null delegate. That cached path is synchronous and runs in the subclass's own `execute` override, so the base flag in `execute` probably does not stop it. The contract I document is therefore about network results: no further network result reaches the listeners, and a later `execute` starts no request.

The signed-out wiring in `getToken` needs a note. It adds the parent's `userNotSignedInEvent` directly to the token request's delegate, so that path bypasses the parent's `fireUserNotLoggedIn`. The cascade covers it anyway. `cancel` calls `_tokenRequest.cancel ()`, which sets the token request's own `_cancelled` and detaches its HTTP events, so its `ResponseSuccess` never runs. Even if it did, its `fireUserNotLoggedIn` now returns early.

On edge cases: `cancel` is idempotent because it returns at once when `_cancelled` is already set. It works before `execute`, when `_tokenRequest` is null and only the request side is torn down. The `request != null` check uses Unity's overloaded equality, so it is false for a null reference, for a request already dropped by `clean`, and for an already destroyed component. A cancelled call cannot be restarted. That is deliberate, because its GameObject is gone, and `execute` simply returns.

Nothing else has to change, and nothing existing changes when `cancel` is never called. `_cancelled` starts false, so every guard passes and the behaviour of `execute`, the token flow and the callbacks is the same as now. No name used elsewhere changes. The header keys, the `startRequest (_config.encryption)` calls and the cache helpers are untouched, so nothing the server or saved data relies on moves.

Here is an example. A `GetState` call for stage 3, difficulty 2 runs `execute`, needs a token and starts `GetToken`, and the player leaves the screen while it is in flight. Today the token reply arrives and `tokenResponseSuccess` fills the header. The real request goes out, `GetState.ResponseSuccess` caches the result under `S3D2`, and the departed screen's success listener runs. With the change, the screen calls `cancel`. The token request is cancelled and detached, the `AStateServiceRequest - getstate` object is destroyed, and nothing is cached or reported. A second example: `cancel` followed by `execute` on a fresh call. Today that sequence is impossible. Now `IsCancelled` reads true, `execute` logs under debug and returns, and no token request is created.

A test should pin down several things. `IsCancelled` is false after construction and true after `cancel`. Calling `cancel` twice does not throw. `execute` after `cancel` invokes none of the listeners. A cancelled call whose token request is pending never sends the real request. For a call that is never cancelled, success and failure still reach the listeners exactly as before.

@@ -46,6 +46,11 @@
 	/// assign it after calling create, as IsUserSignedIn does.
 	/// </summary>
 	protected string _authenticationCookie;
+	/// <summary>
+	/// Set by cancel; once true, the call starts no further requests and no network result
+	/// reaches its listeners.
+	/// </summary>
+	private bool _cancelled = false;
 
 	protected AStateServiceRequest ()
 	{
@@ -133,6 +138,14 @@
 	// Requests the state for a given stage
 	public virtual void execute ()
 	{
+		if (_cancelled)
+		{
+			if (LEGOIDFacade.DO_DEBUG)
+			{
+				UnityEngine.Debug.LogWarning ("execute called on a cancelled request, ignoring.");
+			}
+			return;
+		}
 		if (LEGOIDFacade.DO_DEBUG)
 		{
 			UnityEngine.Debug.Log ("executing...");
@@ -156,6 +169,10 @@
 
 	protected virtual void ResponseSuccess (Neuron eData)
 	{
+		if (_cancelled)
+		{
+			return;
+		}
 		if (responseSuccessEvent != null)
 		{
 			responseSuccessEvent(eData);
@@ -164,6 +181,10 @@
 
 	protected virtual void ResponseFailure (Neuron eData)
 	{
+		if (_cancelled)
+		{
+			return;
+		}
 		if (responseFailureEvent != null)
 		{
 			responseFailureEvent(eData);
@@ -190,6 +211,11 @@
 
 	protected void tokenResponseSuccess (Neuron eData)
 	{
+		// A cancelled call never sends the real request, even if the token still arrives.
+		if (_cancelled)
+		{
+			return;
+		}
 		// A token reply with token and username children adds both as header entries, overwriting
 		// earlier values, just before the request is sent.
 		request.Header["token"] = eData.getChild("token", true).Text;
@@ -199,6 +225,10 @@
 
 	protected void tokenResponseFailure (Neuron eData)
 	{
+		if (_cancelled)
+		{
+			return;
+		}
 		if (LEGOIDFacade.DO_DEBUG)
 		{
 			UnityEngine.Debug.LogError ("token failure...");
@@ -209,6 +239,10 @@
 
 	protected void fireUserIsLoggedIn (Neuron eData)
 	{
+		if (_cancelled)
+		{
+			return;
+		}
 		if (userSignedInEvent != null)
 		{
 			userSignedInEvent (eData);
@@ -217,6 +251,10 @@
 
 	protected void fireUserNotLoggedIn (Neuron eData)
 	{
+		if (_cancelled)
+		{
+			return;
+		}
 		if (LEGOIDFacade.DO_DEBUG) 
 		{
 			UnityEngine.Debug.LogWarning("User not signed in!");
@@ -227,6 +265,44 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Stops a pending call. A token fetch still in flight is cancelled too, the request no longer
+	/// reports to this object, and the GameObject created for it is destroyed. No further network
+	/// result reaches the listeners registered with setListeners, and a later execute does
+	/// nothing. Calling it more than once is harmless.
+	/// </summary>
+	public void cancel ()
+	{
+		if (_cancelled)
+		{
+			return;
+		}
+		_cancelled = true;
+		if (LEGOIDFacade.DO_DEBUG)
+		{
+			UnityEngine.Debug.Log ("cancel request...");
+		}
+		if (_tokenRequest != null)
+		{
+			_tokenRequest.cancel ();
+			_tokenRequest = null;
+		}
+		if (request != null)
+		{
+			request.CallSuccess -= ResponseSuccess;
+			request.CallFailed -= ResponseFailure;
+			GameObject.Destroy (request.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// True once cancel has been called.
+	/// </summary>
+	public bool IsCancelled
+	{
+		get { return _cancelled; }
+	}
 
 #region Helper functions
 	/// <summary>
